The telemetry period picker keeps its period names in the language that was active when it was first created. If the language changes while the picker stays on the page, the names should appear in the new language the next time it renders, so users don't see outdated text.

The `_items` field is an instance field with an initializer, so all five `LocalizationHelper.Localize` calls run once, when the component is constructed. `BuildRenderTree` then passes that same list to the selector on every render. `Localize` probably resolves its text from the current UI culture, which means each `Label` is frozen at whatever culture was active at construction. A re-render cannot refresh it, because nothing ever calls `Localize` for the items again.

Take a picker created under English that renders again after the culture becomes German. Today the item with key `TelemetryPeriod.LastHour` still carries the label that `Localize` returned under English, and so do the other four. When the list is built during rendering, the second render calls `Localize` under German and passes on that result. If the culture does not change, both renders produce the same five keys, labels and order as before.

I turn the field into a static `BuildItems` method and call it from `BuildRenderTree`. The alternative is to keep the list and rebuild it only when the culture differs from a remembered one. That would tie this component to how `LocalizationHelper` picks its language, only to save creating five small objects per render. Calling the helper at render time needs no such assumption. The method can be static because the items use no instance state. The comment at the top says the items are built once per component instance, so it has to change too.

The selector now receives a new list instance on each render. It probably matches the selection by `Key`, but I still have to check that it does not compare item references. `DiskQueueTelemetry` and `GpuTelemetry` open this component by type, and its parameters stay the same, so they need no change. A test should render the picker under one culture, switch culture, render the same instance again and expect the new labels. It should also pin down the five keys, their order and that the selected period survives the second render.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared DropdownSelector as a two-way bindable picker of five telemetry periods, from
- * the last hour to the last year. The items and their localized labels are built once per
- * component instance. A pick first updates SelectedTelemetryPeriod locally and then raises
- * SelectedTelemetryPeriodChanged so the parent can react, for example by reloading data.
+ * the last hour to the last year. The items are built on each render, so that their localized
+ * labels follow a change of the current language. A pick first updates SelectedTelemetryPeriod
+ * locally and then raises SelectedTelemetryPeriodChanged so the parent can react, for example by
+ * reloading data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +22,12 @@
     public EventCallback<TelemetryPeriod?> SelectedTelemetryPeriodChanged { get; set; }
 
     /// <summary>
+    /// Builds the items for one render. They are not kept between renders, because their labels
+    /// depend on the current language.
     /// The keys are nullable to match the selector's value type, which also lets the selected value
     /// be null when no period is chosen.
     /// </summary>
-    private readonly IReadOnlyList<DropdownSelectorItem<TelemetryPeriod?>> _items =
+    private static IReadOnlyList<DropdownSelectorItem<TelemetryPeriod?>> BuildItems() =>
     [
         new() { Key = TelemetryPeriod.LastHour,  Label = LocalizationHelper.Localize(TelemetryPeriod.LastHour) },
         new() { Key = TelemetryPeriod.LastDay,   Label = LocalizationHelper.Localize(TelemetryPeriod.LastDay) },
@@ -46,7 +49,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "telemetry-selector");
         builder.OpenComponent<DropdownSelector<TelemetryPeriod?>>(2);
-        builder.AddComponentParameter(3, "Items", _items);
+        builder.AddComponentParameter(3, "Items", BuildItems());
         builder.AddComponentParameter(4, "SelectedValue", SelectedTelemetryPeriod);
         builder.AddComponentParameter(5, "SelectedValueChanged",
             EventCallback.Factory.Create<TelemetryPeriod?>(this, OnPeriodChanged));
